Several checks in the office tests pass whether or not the game does what they claim. Some "nothing happened" checks run in the same step as the input, before the game would have had time to react. One check during a modal talk only reads back a flag the test set itself. One turning check compares against 0 rather than the starting heading. The cleaning-cancel test never confirms that cleaning had started. Each of these checks should fail when the behaviour it names is broken, so that the suite really guards those behaviours. No existing check should be dropped or loosened.

The file drives the office level through script commands and asserts on the resulting state. It mixes two sorts of checks. Positive checks ("Invoices is gone", "quest 0 is done") fail loudly if the behaviour breaks. Negative checks ("Invoices is still there", "no conversation started") only mean something if the game has had the chance to do the wrong thing. Reading them side by side, I find several negative checks, and one positive check, that cannot fail in their current form.

The clearest case is in the HUD test. With the selector active, the test sends "button Submit" and "wait 0.1" before asserting that Invoices is gone. The inventory test does the same with Reports. So removing a used object takes up to a tenth of a second. Yet with the selector deactivated, the test sends only "button Submit" and asserts at once that Invoices is still present. A broken Deactivate would still pass, because the removal would not have happened yet. The fix is to give the deactivated case the same "wait 0.1" the active case needs. The comment above it should also say so, since it currently only describes the outcome.

The same pattern shows up in three more places. In the distance test, the player stands 250 units from Eva, and "button Submit" is followed at once by the conversation check. In the inventory test, "button \"Alt Submit\"" on Eva with the screwdriver is also followed at once by IsConversationActive. Four lines later the same command on Reports needs "wait 0.1" before the outcome shows. In the day-2 task test, Use("Plant") before UpdateQuests is followed at once by NotNull(Find("Plant")). For the conversations, Dialogue System probably starts them synchronously, so the delay may matter less there. But the tests do not need to rely on that, and matching the positive cases is cheap. For the plant I add a Wait(0.1f) after the HUD alpha check and before the NotNull. I also assert that GetCompletedTasks() is still 0, so "cannot be used" is checked against the task count too.

That extra Wait in the plant test needs a timing check, because the file's header warns that checks sit on timing boundaries set by earlier waits. The new wait comes before "send DayManager UpdateQuests". The later Wait(2.6f) calls are counted from the Mail use, so the alert sequence keeps the same spacing. Nothing in that test reads the clock, so the shift in absolute time does not matter.

The modal conversation test has a different flaw. It forces Player.m_PreventPlayerFromMoving to true, uses Mr. Ballantine, and asserts the flag is true. The comment explains why it is forced: to show that the end of the talk clears it whatever it was before. That reasoning is sound for the end of the talk. But it makes the check during the talk say nothing, because the test wrote that value itself. Flipping the forced value to false would lose what the comment is after. So I keep that test as it is, with its comment amended to admit the limit. I add a separate test that starts from an untouched flag.

The new test asserts the flag is false after Wait(3), then uses Mr. Ballantine. During the talk it asserts the conversation is active, the flag is set, MinimumX is -40 and the selector is disabled. It ends the talk with the same three keys and asserts the flag is cleared. I expect the flag to be false after Wait(3), because the axis test walks the player right after the same Wait(3). The same key sequence is assumed to end the talk here, since each test starts from a fresh engine and reaches the same conversation the same way.

Another idea the code suggests is to run the talk twice in one test, once from false and once from true. I reject it because I do not know that Mr. Ballantine's conversation repeats with the same branches the second time. A second fresh test avoids that unknown.

The turning check in the axis test reads Assert.NotEqual(0, player.eulerAngles.y, 1). The same test asserts that one second of forward input takes z to -50. That suggests the player walks toward negative z, so its starting yaw is probably 180 rather than 0. In that case the check passes with no mouse input at all. Take a starting yaw of 180 and a Mouse X that does nothing: the current check compares 0 with 180 and passes. The new check stores the yaw before the input and asserts that Mathf.DeltaAngle(yaw, player.eulerAngles.y) is not 0. With the same broken input, DeltaAngle(180, 180) is 0, so the check fails. Using DeltaAngle rather than a plain subtraction also covers a turn across 0 to 360: a change from 1 to 359 counts as -2 degrees, not 358.

The absolute z of -50 I leave alone. Making it relative to the starting position could change what it checks if the player does not start at z 0, and I am not asked to loosen anything.

The cleaning-cancel test calls Use("Coffee Stain") right after Start, without sending UpdateQuests. Every other test that uses the stain sends UpdateQuests first. The escape test also asserts m_cleaning is true after the use, and the scrubbing test shows that cleaning the stain completes quest 1. So the stain is probably a quest item. The plant test states that quest items cannot be used before UpdateQuests. If the stain behaves the same, cleaning never starts in this test. Then m_cleaning is false and the cleaning panel's alpha is 0 before StartConversationAndCancelActive runs, and the test passes even if the cancel does nothing.

The fix is to send UpdateQuests, assert that cleaning is active with the panel at alpha 1, and only then start the Door conversation. I also add a check that quest 1 is not done after the cancel. That pins down "without removing the stain" on the task side as well, matching what the scrubbing test asserts on success.

For edge cases, the new waits are the same 0.1 s that the matching positive cases already use, so they should not push any check past a boundary that matters. In the distance test the name text is asserted after the wait. It should still read Eva, because nothing in between looks at another usable; the comment there already describes that text as left over. In the inventory test the screwdriver is still the current item after the wait, so the later Reports branch runs as before.

What the suite now pins down: a deactivated selector does not act even given time to; an out-of-range NPC and an item action shown in red start nothing even given time to; a plant used before the quests neither disappears nor counts as a task; a modal talk itself sets the movement lock; mouse input actually turns the player; and cancelling cleaning works on cleaning that was really running.

All assertions that already exist keep their expected values. The only new call from outside the file is Mathf.DeltaAngle, which comes from UnityEngine, already imported. No name other code might use changes. The new test method is additive.

@@ -62,10 +62,12 @@
         Vector3 at = CanvasManager.instance.GetViewportPointFromWorld(Find("Invoices").transform.position);
         Assert.Equal((Vector2)at, Get<RectTransform>("Canvas/SelectorHUD").anchoredPosition);
 
-        // While the selector is deactivated, Submit leaves Invoices in place. After Activate, the
-        // use removes it within 0.1 seconds.
+        // While the selector is deactivated, Submit leaves Invoices in place even after the same
+        // 0.1 seconds that an active use needs to remove it, so the check cannot pass merely
+        // because the removal has not happened yet. After Activate, the use removes it within 0.1
+        // seconds.
         Selector.Deactivate();
-        Do("button Submit");
+        Do("button Submit", "wait 0.1");
         Assert.NotNull(Find("Invoices"));
         Selector.Activate();
         Do("button Submit", "wait 0.1");
@@ -90,9 +92,9 @@
         Assert.Equal("Eva", Text("Canvas/SelectorHUD/Name"));
         Assert.Equal(CursorType.STATE_OK, Object.FindObjectOfType<CursorHandler>().State);
         // At 250 units the name text still reads Eva from the earlier look, but Submit must not
-        // start a conversation.
+        // start a conversation, even after 0.1 seconds have passed for it to take effect.
         Find("Player").transform.position = Find("Eva").transform.position + new Vector3(250, 0, 0);
-        Do("look Eva", "button Submit");
+        Do("look Eva", "button Submit", "wait 0.1");
         Assert.Equal("Eva", Text("Canvas/SelectorHUD/Name"));
         Assert.False(DialogueManager.IsConversationActive);
     }
@@ -103,7 +105,8 @@
         Start("Office");
         Wait(3);
         // The flag is forced true before the talk to show that the end of the modal conversation
-        // clears it whatever its prior value.
+        // clears it whatever its prior value. Because of that, the check during the talk only
+        // reads back the forced value; the test below shows the talk setting it from false.
         Player.m_PreventPlayerFromMoving = true;
         Use("Mr. Ballantine");
         Assert.True(Player.m_PreventPlayerFromMoving);
@@ -125,6 +128,24 @@
     }
 
     [Fact]
+    public void ModalConversationSetsTheMovementLockFromAFreeStart()
+    {
+        Start("Office");
+        Wait(3);
+        // Nothing forces the flag here, so the check during the talk shows that the modal
+        // conversation itself sets it.
+        Assert.False(Player.m_PreventPlayerFromMoving);
+        Use("Mr. Ballantine");
+        Assert.True(DialogueManager.IsConversationActive);
+        Assert.True(Player.m_PreventPlayerFromMoving);
+        Assert.Equal(-40, Player.GetMouseLook().MinimumX);
+        Assert.False(Selector.enabled);
+        Do("key Mouse1", "key Alpha2", "key Mouse1");
+        Assert.False(DialogueManager.IsConversationActive);
+        Assert.False(Player.m_PreventPlayerFromMoving);
+    }
+
+    [Fact]
     public void AxesWalkAndLookUnlessAModalTalkLocksThem()
     {
         Start("Office");
@@ -133,8 +154,12 @@
         Do("axis Vertical 1", "wait 1");
         // One second at full Vertical input should bring z to -50, within one decimal place.
         Assert.Equal(-50, player.position.z, 1);
+        // The yaw is compared with its value before the input rather than with 0: a player that
+        // walks toward negative z need not start at a yaw of 0, and would then pass the check
+        // without turning at all.
+        float yaw = player.eulerAngles.y;
         Do("axis Vertical 0", "axis \"Mouse X\" 1", "wait 0.5", "axis \"Mouse X\" 0");
-        Assert.NotEqual(0, player.eulerAngles.y, 1);
+        Assert.NotEqual(0, Mathf.DeltaAngle(yaw, player.eulerAngles.y), 1);
         Use("Mr. Ballantine");
         Vector3 at = player.position;
         Do("axis Vertical 1", "wait 1");
@@ -145,10 +170,13 @@
     public void TasksComeFromTheDaysQuestItemAndAllDoneOpensTheElevator()
     {
         Start("Office", 2);
-        // Before UpdateQuests the plant cannot be selected or used.
+        // Before UpdateQuests the plant cannot be selected or used: it is still there after the
+        // 0.1 seconds a use needs to remove an object, and no task counts as completed.
         Use("Plant");
         Assert.Equal(0, Alpha("Canvas/SelectorHUD"));
+        Wait(0.1f);
         Assert.NotNull(Find("Plant"));
+        Assert.Equal(0, DayManager.instance.GetCompletedTasks());
         Do("send DayManager UpdateQuests");
         Assert.Equal(new[] { "Water the plant", "Sort the mail" }, DayManager.instance.m_quests.Select(q => q.m_title));
         Assert.Equal("Tasks updated", Text("Canvas/Dialogue UI/Alert/Line"));
@@ -288,7 +316,8 @@
         Assert.Equal(Color.red, Get<Text>("Canvas/SelectorHUD/ActionWithItem").color);
         // The extra item line raises the HUD background height from 135 to 172.
         Assert.Equal(172, Get<RectTransform>("Canvas/SelectorHUD/BG").sizeDelta.y);
-        Do("button \"Alt Submit\"");
+        // The same 0.1 seconds as the Reports use below pass before checking that nothing started.
+        Do("button \"Alt Submit\"", "wait 0.1");
         Assert.False(DialogueManager.IsConversationActive);
         Do("goto Reports", "look Reports");
         Assert.Equal(Color.white, Get<Text>("Canvas/SelectorHUD/ActionWithItem").color);
@@ -319,12 +348,19 @@
     public void ConversationCancelsCleaning()
     {
         Start("Office");
+        // As in the other cleaning tests, the quests are sent first so that the stain can be used
+        // and cleaning has really started before it is cancelled.
+        Do("send DayManager UpdateQuests");
         Use("Coffee Stain");
-        // Starting a conversation this way ends cleaning without removing the stain.
+        Assert.True(CleaningManager.instance.m_cleaning);
+        Assert.Equal(1, Alpha("Canvas/Cleaning"));
+        // Starting a conversation this way ends cleaning without removing the stain or completing
+        // its task.
         DialogSystemTools.StartConversationAndCancelActive("Door");
         Assert.False(CleaningManager.instance.m_cleaning);
         Assert.Equal(0, Alpha("Canvas/Cleaning"));
         Assert.NotNull(Find("Coffee Stain"));
+        Assert.False(DayManager.instance.m_quests[1].m_done);
     }
 
     [Fact]
